The idle bob on enemies does not survive being interrupted. If an enemy is deactivated in the middle of a bob and later reused, it can come back with its model off centre, and asking it to bob again may do nothing. Stopping and restarting the bob in quick succession can also leave two bobs moving the same model, or a bob fighting the return to centre. A reused enemy should come back centred unless the return was declined, every request to bob should work, and only one motion should drive the model at a time.

The bob is driven by a coroutine, but the only record of whether one is alive is `isBobing`. That flag really means "a bob is wanted". `Bob` treats it as "a bob is running" when it decides whether to call `StartCoroutine`, and the two meanings come apart in several ordinary situations.

The first is deactivation. Unity drops an object's coroutines when the game object goes inactive, and `OnDisable` is empty, so nothing clears up after them. `EndlessController` hands enemies back through `Pooling.Instance.ReturnObject`, which probably deactivates them. Suppose the model is at local y -0.08 when that happens. Today `isBobing` stays true, the model stays at -0.08, and after reuse `Bob()` finds the flag set and starts nothing. If `Bob(false, true)` came just before the deactivation, the flag is false but the coroutine never reaches the `backToZero` check after its loop, so the model still comes back at -0.08 and the next bob begins from there.

The second is a stop followed by a start before the coroutine has tested its loop condition. `Bob(false)` clears the flag, then `Bob()` sees it false, sets it and starts another coroutine. The first one wakes, finds `isBobing` true again and carries on. Both now write `model.localPosition`, and both keep going until the next stop. A start slightly later, inside the 0.2 s return, has a milder form of the same trouble: the tween and the new coroutine both write local y until the tween ends.

I want the flag to keep its meaning as a request and the running coroutine to be recorded separately, so I keep the `Coroutine` handle in `bobRoutine`. `Bob` sets `isBobing` and starts a coroutine only when the handle is null, and the coroutine clears the handle once its loop ends. In the stop-then-start case the existing coroutine simply continues, with no jump in position. Stopping the old coroutine and starting a fresh one would also prevent the overlap, but it would throw away the current phase of the motion for no benefit. Merely clearing `isBobing` in `OnDisable` would cure the refused restart, but neither the displaced model nor the doubled coroutine.

`OnDisable` becomes the place that finishes an interrupted bob. If a handle exists it stops the coroutine, forgets the handle and, when `backToZero` is set, puts local y at 0 directly, since easing an object that is going away serves nobody. With the -0.08 example the model is at 0 on return and `Bob()` starts normally. When the latest `Bob` call passed false for `backToZero`, the position is left alone, which matches what the coroutine does at its own end. The comment on that field has to mention this second reader.

For the return tween I keep a reference and kill it when a new coroutine starts, so the bob takes over from wherever the ease has got to. Calling `DOKill` on the model would be shorter, but it would also cancel any unrelated tween on that transform. The reference is cleared through `OnKill`, so it does not outlive the tween. A tween already under way when the enemy is disabled is left to finish by itself, as it does today.

One difference is noticeable: disabling only the component, without deactivating the object, now stops the bob, whereas Unity would otherwise let the coroutine run on. That seems right for a disabled enemy. Subclasses that override `OnDisable` need to call the base method to benefit; `MeteorNewBaseEnemy` does, and any other override still has to be checked. The signature of `Bob` is unchanged, so the plain `Bob()` call in `Elite` works as before.

A play mode test should pin down four things: deactivating mid-bob leaves local y at 0 and a later `Bob()` moves the model; the same with `backToZero` false leaves y untouched; `Bob(false)` followed at once by `Bob()` leaves a single coroutine running; and a start during the return is not pulled back towards 0 by the old tween.

@@ -77,10 +77,18 @@
     [SerializeField]
     protected float bobSpeed = 0.55f;
     /// <summary>
-    /// Read when the bob coroutine ends, so the value from the latest Bob call decides whether the
-    /// model eases back to 0.
+    /// Read when the bob coroutine ends or is cut off by OnDisable, so the value from the latest
+    /// Bob call decides whether the model goes back to 0.
     /// </summary>
     protected bool backToZero = false;
+    /// <summary>
+    /// The live bob coroutine, or null when none runs. isBobing only says whether a bob is wanted.
+    /// </summary>
+    private Coroutine bobRoutine;
+    /// <summary>
+    /// The tween easing the model back to 0 after a bob, or null when none is active.
+    /// </summary>
+    private Tween bobReturn;
 
     public int goldCarry = 0;
 
@@ -96,7 +104,21 @@
 
     protected virtual void OnDisable()
     {
-
+        // Coroutines die with the game object, so a bob cut off here never reaches its own end.
+        // Its state is cleared and the model centred, ready for the enemy to be reused.
+        isBobing = false;
+        if (bobRoutine != null)
+        {
+            StopCoroutine(bobRoutine);
+            bobRoutine = null;
+            if (backToZero)
+            {
+                Transform model = myTransform.GetChild(0);
+                Vector3 position = model.localPosition;
+                position.y = 0;
+                model.localPosition = position;
+            }
+        }
     }
 
     /// <summary>
@@ -346,14 +368,20 @@
     public void Bob(bool start = true, bool backToZero = true)
     {
         this.backToZero = backToZero;
-        // Starting while a bob is already running only updates backToZero. Stopping just clears
-        // the flag, and the coroutine exits after its current frame.
+        // Starting while the coroutine is alive keeps that one going, even right after a stop, so
+        // two never run at once. Stopping just clears the flag, and the coroutine exits after its
+        // current frame.
         if (start)
         {
-            if (!isBobing)
-            {
-                isBobing = true;
-                StartCoroutine(Bobing());
+            isBobing = true;
+            if (bobRoutine == null)
+            {
+                // The ease from the previous bob would write the same local y.
+                if (bobReturn != null)
+                {
+                    bobReturn.Kill();
+                }
+                bobRoutine = StartCoroutine(Bobing());
             }
         }
         else
@@ -423,10 +451,13 @@
             model.localPosition = position;
             yield return null;
         } while (isBobing && model != null);
+        bobRoutine = null;
         if (backToZero)
         {
-            // Tweens the model back to local y 0 over 0.2 s with DOTween.
-            model.DOLocalMoveY(0, 0.2f);
+            // Tweens the model back to local y 0 over 0.2 s with DOTween. The reference lets the
+            // next Bob cancel it and is dropped once the tween is gone.
+            bobReturn = model.DOLocalMoveY(0, 0.2f);
+            bobReturn.OnKill(() => bobReturn = null);
         }
     }
 
